The three section tests each carry their own copy of the same 22-girder layout, and the class comment even speaks of 24. Nothing stops one copy from drifting, and then the placements can no longer be compared. The relations between placements, such as left edge equal to right edge and centre against edge, exist only as comments beside fixed numbers. All three tests should work on one common layout, and the left-edge and centre tests should actually check those relations. All existing expected values and drawings must stay, and the girder count should be stated correctly.

The value of these tests lies in comparison. The class comment says that the slab, the girder settings and the girders are fixed and that only the column varies, so the provided areas show what the edge position and the geometry case do. That only holds if the girders really are the same in every test, and at present this rests on three hand-maintained copies of a list of 22 constructor calls.

The copies agree today. I compare them row by row: the pair at y = 565 carries 800 as its third argument in all three, the pair at y = 265 carries 1000, and the two girders on the axis are the only ones with the extra true argument. The class comment, however, already says 24 girders where each list holds 22. A number in prose that nobody checks has gone wrong, and a number in one of three lists can go wrong the same way.

Take the pair at y = 565. If somebody changes its 800 to 600 in the centre test and pins that test's expected areas again, the edge tests still use 800 and still pass. Every test is green, yet the centre result is no longer comparable with the edge results, and the comment that any difference comes from the column is false. With one shared layout the same change reaches all three tests, and each set of fixed numbers has to answer for it.

The second weakness is that the relations are only written down. The centre test has a comment saying that ring 2 is twice its edge value, that ring 4 is too, and that ring 1 is not. The assertions next to it compare each ring with its own constant. After an intended change in the calculation someone will replace those constants, and nothing then tells them that the left edge has stopped matching the right edge, or that an edge column is suddenly credited more than a centre column.

So I want two things: one source for the girders, and assertions that calculate two placements and compare them directly. The second depends on the first, because a comparison between placements means little if each side brings its own layout.

For the layout I use a private static method that returns a new list on each call. A static list shared by all tests would be shorter, but then the tests would hold the same girder objects. The calculation probably only reads them, but that would have to be checked, and a new list per call makes the question irrelevant. It also lets a test run a second calculation without reusing girders that have already been through the first.

Inside that method a row above or below the axis is always the same pair: one girder at x = 20 pointing in +x and one at x = -20 pointing in -x, with the same y, the same third argument and 210 as the fourth. A small helper for one pair reduces ten rows to ten short calls, and the mirrored sequence 400, 800, 400, 1000, 600 becomes easy to read. The axis pair differs in x and in the extra argument, so I write it out instead of giving the helper parameters that only one row needs.

Types deserve some care. I pass the third argument as an int, because the present calls use integer literals there, and an int fits whether the constructor takes int or double. The y value is a double because the outermost rows use 670.00001. That odd value has to survive exactly, negative side included, since it probably keeps those girders just off a boundary. The order of the list also stays as it is, from the top row to the bottom and the +x girder first, so any order-dependent summation gives the same result as now.

The method also asserts that it has built 22 girders. That ties the number in the class comment to something that fails when a row is dropped. The names I pick are specific to the FDBII girders, because the class is partial and another part could already have a helper with a more general name; that still needs a check when it is compiled.

For the mirror relation, the left-edge test moves its column to the bottom-right edge after the drawings are finished, calculates again and compares ring by ring within 0.0001. Doing it after the drawing loop matters: CreateSVG receives the column, so changing the edge flag earlier would alter the drawings. I prefer this to a separate test with its own three column set-ups, since that would bring back the kind of duplication I am trying to remove. The column is probably a plain data holder, so setting its properties again should be enough.

For the centre relation, the centre test changes the same column to GeoCase 4 with c = 500, e = 300 and the bottom-right edge, which are the edge tests' settings. Every ring must then be credited less than at the centre, but at least half as much. With the values in the existing comment, ring 1 has 1361.74 at the edge against 2470.90 at the centre: it is smaller, and twice it is 2723.48, which lies above the centre value, so both conditions hold. Today those two numbers are only set side by side in the comment.

Rings 2 and 4 get a stricter check because the comment claims exact doubling. For ring 2 that is 2 * 1109.16 against 2218.33, and for ring 4 it is 2 * 378.86 against 757.71; the last digits differ only because the comment rounds. I compare the unrounded results within 0.0001, the tolerance of the fixed-value assertions. The lower bound in the loop has the same allowance, because for the rings that are exactly half, a strict comparison could fail on the last bit.

I deliberately leave the fixed numbers alone. The relations do not replace them: a calculation that scaled every area by the same factor would satisfy all the relations and only the constants would catch it. Conversely, the relations catch a careless new set of constants. Before comparing, both new checks also require the two results to have the same number of rings, so a short result fails with a clear message and not with an index error.

Several comments have to follow. The class comment gets the right count and mentions the shared layout, the file header and the two test summaries mention the comparison, and the remark that the arrangement gets its list before any girder is added no longer applies. What I want to see afterwards is simple: all three tests still meet their existing constants, and changing any single row of the layout shows up in all of them at once.

@@ -6,7 +6,8 @@
  * Only the column, the ring widths and the girder list go to the calculation. AsProv() returns one
  * value per ring, and each value is checked against a fixed number. After that, the per-ring
  * sections and area values from the same calc object are passed to SVGHelper.CreateSVG once for
- * each ring.
+ * each ring. The left-edge and centre tests finally calculate the right-edge placement as well and
+ * compare it with their own result ring by ring.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -20,12 +21,53 @@
 namespace Pririra.Calculation.ETA.Test
 {
     /// <summary>
-    /// Each test builds the same slab, girder settings and 24 girders, and varies only the column's
-    /// GeoCase and PositionOfEdge. The expected AsProv values therefore show how edge position and
-    /// geometry case change the area credited per ring.
+    /// Each test builds the same slab and girder settings, takes the same 22 girders from one
+    /// shared method, and varies only the column's geometry case and edge position. The expected
+    /// AsProv values therefore show how these change the area credited per ring.
     /// </summary>
     public partial class ReinforcementCalculationTests
     {
+        /// <summary>
+        /// Builds the 22 girders used by every section test here, ordered from the top row to the
+        /// bottom row. Each call returns new girders, so calculations never share them.
+        /// </summary>
+        private static List<ILatticeGirder> CreatePointSymmetricFDBIIGirders()
+        {
+            var latticeGirders = new List<ILatticeGirder>();
+
+            // Punktsymmetrische Druckgurte:
+            // The outermost rows use 670.00001 on purpose, not a round value.
+            AddFDBIIGirderPair(latticeGirders, 670.00001, 400);
+            AddFDBIIGirderPair(latticeGirders, 565, 800);
+            AddFDBIIGirderPair(latticeGirders, 415, 400);
+            AddFDBIIGirderPair(latticeGirders, 265, 1000);
+            AddFDBIIGirderPair(latticeGirders, 165, 600);
+
+            // The pair on the x axis starts at +/-125 and is the only one built with the extra
+            // true argument.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
+
+            // Below the axis the rows repeat in reverse order with y negated.
+            AddFDBIIGirderPair(latticeGirders, -165, 600);
+            AddFDBIIGirderPair(latticeGirders, -265, 1000);
+            AddFDBIIGirderPair(latticeGirders, -415, 400);
+            AddFDBIIGirderPair(latticeGirders, -565, 800);
+            AddFDBIIGirderPair(latticeGirders, -670.00001, 400);
+
+            Assert.AreEqual(22, latticeGirders.Count);
+            return latticeGirders;
+        }
+
+        /// <summary>
+        /// Adds one row: a girder at x = 20 pointing in +x and its partner at x = -20 pointing in -x.
+        /// </summary>
+        private static void AddFDBIIGirderPair(List<ILatticeGirder> latticeGirders, double y, int length)
+        {
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, y), new Vector2D(1, 0), length, 210));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, y), new Vector2D(-1, 0), length, 210));
+        }
+
         /// <summary>
         /// Tagged with the FDB II category, like the other two tests, so all three run together
         /// when that category is selected.
@@ -96,61 +138,13 @@
             // values, one per width, in the same order.
             model.CircularRingWidths = new List<double>() { 225, 150, 150, 35 };
 
-            // The arrangement gets the girder list before any girder is added. The same list
-            // variable is later passed to ReinforcementCalculation.
+            // The arrangement and ReinforcementCalculation get the same girder list, which comes
+            // complete from the shared method.
             var latticeGirderArrangements = new List<ILatticeGirderArrangement>();
             var latticeGirderArrangement = new LatticeGirderArrangement();
             latticeGirderArrangements.Add(latticeGirderArrangement);
-            var latticeGirders = new List<ILatticeGirder>();
+            var latticeGirders = CreatePointSymmetricFDBIIGirders();
             latticeGirderArrangement.LatticeGirders = latticeGirders;
-
-            // Punktsymmetrische Druckgurte:
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210));
-            // Each girder at (20, y) pointing +x has a partner at (-20, -y) pointing -x, so the
-            // whole set is point-symmetric about the column centre. Changing one entry breaks that
-            // symmetry and the expected values.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210));
-
-            // The third constructor argument is mirrored about y = 0: 400, 800, 400, 1000, 600
-            // above the axis, 800 on it, then 600, 1000, 400, 800, 400 below. The fourth argument
-            // is 210 for all 22 girders.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210));
-
-            // This is the pair closest to the axis above it. The next pair lies on y = 0 itself,
-            // with x = ±125 instead of ±20.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210));
-
-            // These two girders sit on the x axis at +/-125 and are the only ones built with the
-            // extra true argument. All others use the default for that parameter.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            // Below the axis, the pairs repeat the ones above with y negated, in reverse order, so
-            // the list runs from y = 670.00001 down to -670.00001.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210));
-
-            // The outermost pair uses ±670.00001, not a round value. Negating it keeps this pair
-            // matching the top pair exactly.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210));
 
             // Only the column, the ring widths and the girder list reach the calculation. The slab
             // and girder settings are used only for drawing.
@@ -184,7 +178,8 @@
 
         /// <summary>
         /// The inputs are the same as in SectionTest_Case4BottomRight, except that PositionOfEdge
-        /// is Bottom | Left.
+        /// is Bottom | Left. At the end the right edge is calculated too and must give the same
+        /// area in every ring.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
@@ -239,42 +234,8 @@
             var latticeGirderArrangements = new List<ILatticeGirderArrangement>();
             var latticeGirderArrangement = new LatticeGirderArrangement();
             latticeGirderArrangements.Add(latticeGirderArrangement);
-            var latticeGirders = new List<ILatticeGirder>();
+            var latticeGirders = CreatePointSymmetricFDBIIGirders();
             latticeGirderArrangement.LatticeGirders = latticeGirders;
-
-            // Punktsymmetrische Druckgurte:
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210));
 
             // The calculation gets the same three arguments as in the first test, apart from the
             // edge flag inside column.
@@ -295,11 +256,22 @@
                 // Again one drawing per ring, numbered 1 to 4 through rr + 1.
                 SVGHelper.CreateSVG(column, slab, latticeGirder, latticeGirderArrangement, model.ls_req, rr + 1, calc.SectionsForEachCircularRing[rr], calc.AsValuesForEachCircularRing[rr]);
             }
+
+            // The column moves to the right edge only now, because the drawings above need the left
+            // edge. The mirrored placement must provide the same area in every ring.
+            column.PositionOfEdge = EPositionOfEdge.Bottom | EPositionOfEdge.Right;
+            var asProvRight = new ReinforcementCalculation(column, model.CircularRingWidths, CreatePointSymmetricFDBIIGirders()).AsProv();
+            Assert.AreEqual(asProv.Count, asProvRight.Count);
+            for (int rr = 0; rr < asProv.Count; rr++)
+            {
+                Assert.AreEqual(asProvRight[rr], asProv[rr], 0.0001, "Left and right edge differ in ring " + (rr + 1));
+            }
         }
 
         /// <summary>
         /// A centre-column case: GeoCase 5, no edge flag, and c and e set to 0. The slab, girder
-        /// settings, ring widths and girders are the same as in the edge tests.
+        /// settings, ring widths and girders are the same as in the edge tests. At the end the
+        /// result is compared with the column at the bottom-right edge.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
@@ -355,42 +327,8 @@
             var latticeGirderArrangements = new List<ILatticeGirderArrangement>();
             var latticeGirderArrangement = new LatticeGirderArrangement();
             latticeGirderArrangements.Add(latticeGirderArrangement);
-            var latticeGirders = new List<ILatticeGirder>();
+            var latticeGirders = CreatePointSymmetricFDBIIGirders();
             latticeGirderArrangement.LatticeGirders = latticeGirders;
-
-            // Punktsymmetrische Druckgurte:
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210));
 
             // The girder list and ring widths are unchanged, so any difference in results comes
             // from the column: GeoCase, c, e and PositionOfEdge.
@@ -399,7 +337,8 @@
             var asProv = calc.AsProv();
             Assert.AreEqual(4, asProv.Count);
             // Compared with the edge cases, ring 2 (2218.33 = 2 * 1109.16) and ring 4 (757.71 = 2
-            // * 378.86) exactly double. Ring 1 (2470.90 against 1361.74) does not double.
+            // * 378.86) exactly double. Ring 1 (2470.90 against 1361.74) does not double. The end
+            // of this test checks these relations against a calculated edge case.
             Assert.AreEqual(2470.90027604263, asProv[0], 0.0001);
             Assert.AreEqual(2218.32876647759, asProv[1], 0.0001);
             // Ring 3 differs from ring 2 here although both have width 150. In the edge cases
@@ -416,6 +355,23 @@
                 // picks that ring's sections and area values.
                 SVGHelper.CreateSVG(column, slab, latticeGirder, latticeGirderArrangement, model.ls_req, rr + 1, calc.SectionsForEachCircularRing[rr], calc.AsValuesForEachCircularRing[rr]);
             }
+
+            // After the drawings the column takes the settings of the bottom-right edge test. Every
+            // ring must then get less than at the centre, but at least half of it.
+            column.GeoCase = 4;
+            column.c = 500;
+            column.e = 300;
+            column.PositionOfEdge = EPositionOfEdge.Bottom | EPositionOfEdge.Right;
+            var asProvEdge = new ReinforcementCalculation(column, model.CircularRingWidths, CreatePointSymmetricFDBIIGirders()).AsProv();
+            Assert.AreEqual(asProv.Count, asProvEdge.Count);
+            for (int rr = 0; rr < asProv.Count; rr++)
+            {
+                Assert.IsTrue(asProvEdge[rr] < asProv[rr], "Edge is not below centre in ring " + (rr + 1));
+                Assert.IsTrue(2 * asProvEdge[rr] > asProv[rr] - 0.0001, "Edge is below half of centre in ring " + (rr + 1));
+            }
+            // Rings 2 and 4 get exactly half of the centre value at the edge.
+            Assert.AreEqual(asProv[1], 2 * asProvEdge[1], 0.0001);
+            Assert.AreEqual(asProv[3], 2 * asProvEdge[3], 0.0001);
         }
     }
 }
